The limit mark beside the money amount opens on the very frame the count-up is seen to finish, so the final figure and the mark compete for the player's eye. A screen should be able to ask for a short pause, in seconds, between the end of counting and the mark when it sets the amount. It should also be able to tell whether that pause is still pending, because the existing count-up check does not cover it. Skipping the animation must not leave a pause behind, and screens that ask for nothing must behave as they do now.

Run decides when the limit mark appears with a single condition: the limit flag is set, IsCountUp returns false, the mark's icon reference exists, and the mark is not already visible. Once all four hold, it unhides the mark and opens it in that same frame. Nothing sits between the last step of the number and the start of the mark's animation, and SetGetMoney takes only the value, the count-up time and the flag, so a screen has no way to ask for a gap.

I want the pause to be something the caller states together with the amount. SetGetMoney already carries the count-up time and the limit flag, and the pause belongs to the same piece of timing, so a fourth parameter with a default of zero fits there. Open in this class already uses a default value for its own time, so the style is familiar. The owner that I know of passes three arguments and checks IsCountUp afterwards; its call compiles unchanged and gets a zero pause. A separate setter would also work, but it would raise the question of whether it must come before or after SetGetMoney.

Another way would be to let the owner delay the flag, calling SetGetMoney again with the limit set once its own timer runs out. That would hand the value to the number a second time with a new time, which probably restarts the counting. It would also push the timing into every owner, although Run is already the place that watches for the end of the count. Keeping the timer here is simpler.

I need two numbers rather than one. The first is the requested pause and the second is what is left of it. Open hides the mark so that it can be shown afresh, so a reopened panel should wait again, and that is only possible if the requested length survives the countdown. SetGetMoney stores the length and fills the remainder from it, and Open refills the remainder. Whichever of the two is called first, the remainder is full before the mark is due.

In Run the countdown has to start only when counting is over, so it lives under the check for the limit flag and a finished count. I subtract Time.deltaTime first and test the remainder afterwards, in the same frame. Testing in an else branch would cost an extra frame after the pause has already run out. Time.deltaTime follows the game's time scale, so a paused game holds the mark back as well. I think that is acceptable for a reward display, but a screen shown at time scale zero should leave the pause at zero.

Take SetGetMoney(5000, 1.0f, true) first. Under the present lines the mark opens on the first Run that finds IsCountUp false and the mark not visible. Under the new lines the remainder is 0, the subtraction is passed over, the test for zero or less holds, and the mark opens on that same Run. The result is identical. With the limit flag false, neither form reaches the opening code.

Now take SetGetMoney(5000, 1.0f, true, 0.5f) with frames of 0.25 seconds. This call has no counterpart today. The first Run after counting takes the remainder from 0.5 to 0.25 and leaves the mark alone. The second takes it to 0 and opens the mark. Since the frame that first sees the finished count is charged against the pause, the real gap can be up to about a frame shorter than requested, which nobody will notice. A negative pause passes the zero-or-less test at once and so acts like none.

IsCountUp should keep its meaning, because the owner treats a false result as the number being done. With a pause in play, that owner could move on before the mark is out. I therefore add IsLimitWait, which is true while the flag is set and some of the pause remains, including during the counting before it. An owner that asks for a pause can check both; one that does not will always get false from it.

Two cases could leave that answer stuck. AnimSkip is meant to bring everything to its end, so it sets the remainder to zero; otherwise a skipped display would still report a wait. The other case is a second amount set while the mark is still visible from the first. If the countdown sat behind the visibility check it would never run, so I keep that check on the opening alone. The mark then stays visible as it does today, and the wait still expires.

Tests should pin down that a three-argument call opens the mark on the first Run after counting, and that a 0.5 pause holds it until the frame times add up to that much. They should also cover IsLimitWait being false right after AnimSkip, Open restoring the full pause, and no mark appearing when the flag is false whatever the pause. What still has to be checked is whether any owner calls Open after AnimSkip, since that order would start the pause again.

@@ -3,7 +3,8 @@
  * limit mark appears only when SetGetMoney was given the limit flag, and only after counting
  * finishes. Init sets up the number's format. Open hides the mark and offsets itself and the mark
  * in opposite directions. Run repositions the icon by digit count each frame and opens the mark
- * once the count-up is over.
+ * once the count-up, and the optional wait that SetGetMoney can ask for after it, are over.
+ * AnimSkip drops that wait.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	/// Set by SetGetMoney. It decides whether the limit mark is shown by Run and by AnimSkip.
 	/// </summary>
 	private bool _limit = false;
+	/// <summary>
+	/// Seconds between the end of the count-up and the opening of the limit mark. Set by SetGetMoney.
+	/// </summary>
+	private float _limitDelay = 0.0f;
+	/// <summary>
+	/// Seconds of _limitDelay still to pass. Run counts it down once counting has finished.
+	/// </summary>
+	private float _limitWait = 0.0f;
 	private CguiReRewIcnFirst _limitIcn;
 
     //----------------------------------
@@ -35,6 +44,9 @@
     /// </summary>
 	public void AnimSkip()
 	{
+		// A skip goes straight to the end, so no wait may be left over for Run.
+		_limitWait = 0.0f;
+
         for (int i = 0; i < _childInfo.Length; ++i)
         {
 			bool limitIcn = false;
@@ -59,12 +71,28 @@
 	/// <summary>
 	/// 現在所持金NUMセット
 	/// </summary>
-	public void SetGetMoney(int value, float time,bool limit)
+	/// <param name="value">Amount to count up to.</param>
+	/// <param name="time">Time the count-up takes.</param>
+	/// <param name="limit">Whether the limit mark is shown.</param>
+	/// <param name="limitDelay">Seconds to wait after the count-up before the mark opens.</param>
+	public void SetGetMoney(int value, float time, bool limit, float limitDelay = 0.0f)
 	{
 		CguiNumberBase num = _childInfo [(int)eChild.moneyNumber].gui as CguiNumberBase;
 		// The time value is passed to the number, which counts toward the value over that time.
 		num.SetValue (value, time);
 		_limit = limit;
+		_limitDelay = limitDelay;
+		_limitWait = limitDelay;
+	}
+
+	//-----------------------------------
+	/// <summary>
+	/// True while the delay of the limit mark has not run out, including the count-up before it.
+	/// IsCountUp does not cover this wait. Always false when no limit or no delay was set.
+	/// </summary>
+	public bool IsLimitWait()
+	{
+		return _limit && _limitWait > 0.0f;
 	}
 
 	public bool IsCountUp()
@@ -79,6 +107,8 @@
 	public override void Open(float time = 0.0f)
 	{
 		base.Open(time);
+		// The mark is shown afresh after each Open, so its wait starts over too.
+		_limitWait = _limitDelay;
 		// The mark starts hidden and is opened later by Run. This panel shifts 33 left while the
 		// mark sits 33 right of it.
 		_childInfo [(int)eChild.limitMark].gui.Hide (true);
@@ -137,11 +167,21 @@
         Vector3 moneyPos = new Vector3(xPos, 0, 0);
         _ae.SetLayerPosition(ConvLayerIdx((int)eLayerIdx.moneyIcn), moneyPos);
 
-        //数え上げ完了したらlimitアイコンアニメを流す
-        if(_limit && !IsCountUp() && _limitIcn != null && !_limitIcn.GetAe().Visible)
+        //数え上げ完了後、待ち時間が過ぎたらlimitアイコンアニメを流す
+        if(_limit && !IsCountUp())
         {
-            _childInfo[(int)eChild.limitMark].gui.Hide(false);
-            _childInfo[(int)eChild.limitMark].gui.Open(0f);
+            // Counts down even if the mark is still visible from an earlier amount, so that
+            // IsLimitWait always ends.
+            if(_limitWait > 0.0f)
+            {
+                _limitWait -= Time.deltaTime;
+            }
+            // Without a delay this opens the mark on the first frame after counting.
+            if(_limitWait <= 0.0f && _limitIcn != null && !_limitIcn.GetAe().Visible)
+            {
+                _childInfo[(int)eChild.limitMark].gui.Hide(false);
+                _childInfo[(int)eChild.limitMark].gui.Open(0f);
+            }
         }
     }
 }
